The table layout can only be asked for a control column by its full name. Code that holds the name of a traced column, such as LOT_ID, has to know the naming rule and build the control name itself. Let the layout answer which control column belongs to a traced column, and say clearly when there is none.

Today the class offers its table name and the Fields map, which is keyed by string and holds a FieldObjectDefinition per entry. Nothing next to them links a traced column to the column that controls it. A caller that has LOT_ID in hand must append _CTL itself and then check the map. That rule belongs to this table, so the schema class is the natural place for it.

I add a public method, GetControlColumnName, that appends the suffix and asks Fields whether the result exists. It returns the full column name when it does and null when it does not. I go through Fields rather than the private static ret, because ret starts as an empty list and retInit starts as false, so a direct read could come before the map is filled. A second static map from traced name to control name is possible, but it would be one more thing to fill and keep in step, while the suffix already carries the whole relation. I return the name rather than the FieldObjectDefinition, since a caller can index Fields with it and also use it directly in a statement.

With the present lines, LOT_ID gives a caller nothing unless it builds LOT_ID_CTL on its own. With the new method, LOT_ID gives LOT_ID_CTL, provided that column is in the map, as it should be for this table. Passing LOT_ID_CTL makes the method look for LOT_ID_CTL_CTL, which should not exist, so the answer is null. A null argument becomes plain _CTL through concatenation and should also end in null. The list is created without a comparer of its own, so case matters and lot_id finds nothing.

The method sits on the class only, so iTableObjectSchema and its other implementers need no change, and TableName and Fields keep their signatures. A test should pin LOT_ID to LOT_ID_CTL, null for a column without a control column, such as IBT_ID, and null for a name that already ends in the suffix. It should also make the call on a fresh process before anything reads Fields, to show that the lookup fills the map by itself.

@@ -29,6 +29,19 @@
 			{
 				return "IBT_LINE_TRC_CTL";
 			}
+		}
+		
+		/// <summary>
+		/// Gives the name of the control column that belongs to a traced column, for example
+		/// LOT_ID_CTL for LOT_ID.
+		/// </summary>
+		/// <param name="columnName">Name of the traced column, without the control suffix.</param>
+		/// <returns>The control column name, or null when this table has none for it.</returns>
+		public string GetControlColumnName(string columnName)
+		{
+			string controlName = columnName + ControlSuffix;
+			// Read through Fields, not ret, so that the map is filled before the lookup.
+			return Fields.ContainsKey(controlName) ? controlName : null;
 		}
 		
 		public SortedList<string, FieldObjectDefinition> Fields
@@ -83,6 +96,10 @@
 		/// </summary>
 		static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static private bool retInit = false;
+		/// <summary>
+		/// Ending that turns the name of a traced column into the name of its control column.
+		/// </summary>
+		private const string ControlSuffix = "_CTL";
 		
 	}
 }
